The search tests only ever search one book for 甲乙. Nothing pins down a search that matches nothing, a match that exists only in a file inside a subfolder of the book, or a second search replacing the first one's results. Nothing checks that after the list is refreshed, the search runs against the newly shown book rather than the old one. Every expected result line is also spelled out by hand. Add cases for these, and make the expected result lines easy to write, so a wrong result list or a stale one cannot pass unnoticed.

Every search in SearchShowsTheMatchingFiles and OpenFirstResult goes through the same path. The test writes elverio.ini with WriteBooks, opens the window, and writes the index with Index. Search then checks item 0 of checkedListBoxBooksList, sets textBoxSearchWord and clicks buttonStartSearch. The result browser is read back as body html. SearchShowsTheMatchingFiles and OpensAResultByItsLinkTheFileListAndTheChapterButtons both search for 甲乙 in a book made by MakeBook("书一"). From their assertions I know how that book looks. a.txt holds 甲乙 on two lines, which gives 找到2个. b.htm holds "只有 甲乙". sub/c.txt holds "没有关键词" and no 甲乙.

That leaves clear gaps. No test searches for a word nobody has, so a window that leaves an old result page up, or prints a bogus "(1)" line for an empty search, would still pass. No test finds a match only in sub/c.txt. That file is the one that lives in a subfolder, and it is the only result that should come back for such a word. No test searches twice with different words and gets results both times, so results that pile up instead of being replaced would go unnoticed. OpensWithTheFirstBookOnlyAndRefreshesTheList proves that the refresh menu swaps the shown book from 书一 to 书三. It never searches afterwards, so a search still bound to the book that was shown first would not be caught.

The second weakness is mechanical. Each expected result line is spelled out as "(" + n + ")：<a href='" + FormBaokuSo.UrlEncode(file) + "'>". That happens three times already, and the new cases would add more. I want one small static helper, Result(number, file), next to Html. It returns exactly that prefix. The three existing assertions will use it and build the same strings as before. The first one still appends Encode(files[0]) + "</a>(找到2个)", so none of them gets looser. For files[0], Result(1, files[0]) yields "(1)：<a href='" followed by the UrlEncode'd path of a.txt and "'>", the same text the literal builds today.

I considered a heavier helper that also appends the encoded link text and the count. The existing second-position and after-delete checks only assert the prefix, though, and forcing a count onto them would add claims they do not make today. The prefix helper fits all current uses as they are, and the full form is just the helper plus Encode(file) + "</a>(找到N个)" where a test wants it.

The first new case searches for 丙丁, which none of MakeBook's files hold. The result html must not contain "找到" or Result(1, files[0]), and must not mention any of the three file paths. listView1 still lists all three indexed files, as SearchShowsTheMatchingFiles shows it does for a successful search. The status label still reads "OK". Today this input is simply untested. With the new case, a page that kept the previous results or listed non-matching files would fail.

The second new case searches for 没有关键词. Only sub/c.txt holds it, and only once as far as the existing page assertion shows, so I expect Result(1, files[2]) + Encode(files[2]) + "</a>(找到1个)". I also expect the keyword wrapped in the Highlight span. The same test checks the opposite of SearchShowsTheMatchingFiles: the paths of a.txt and b.htm must not appear. That tests the filter from the other side. Today the only proof that non-matching files are dropped is c.txt being left out for 甲乙.

The third case runs two searches in one window. After 甲乙, Result(1, files[0]) is present. After 没有关键词, result (1) must be files[2]. Encode(files[0]) must be gone, and Result(2, files[1]) must not linger from the earlier page. Under today's tests a window that appended the second results below the first would still pass everything. Under the new case it fails on the leftover a.txt path.

The fourth case sits next to the refresh test. The test makes two books with MakeBook("书一") and MakeBook("书二"), writes the ini with only 书一, opens the window and writes both indexes. It then rewrites the ini as 书二 then 书一 and clicks 刷新列表ToolStripMenuItem1. It first asserts that Books(so) is { "书二" }, which the refresh test already establishes for a similar swap. Then it searches for 甲乙. Search checks item 0, which is now 书二, so result (1) must be 书二's a.txt with 找到2个. 书一's a.txt path must not appear, and listView1 must hold exactly 书二's three files. RebuildsEveryIndexFromTheContextMenu already calls MakeBook for two books in one folder, so building two books side by side is a known-good setup. I rely on MakeBook giving the second book the same three files, which is probably so, since the rebuild test compares each index against its own MakeBook result the same way.

There are edge cases in the path checks. DoesNotContain(Encode(one[0]), ...) must not be fooled by a prefix overlap. The two books sit in sibling folders named 书一 and 书二, so neither a.txt path is a substring of the other. For c.txt, its path contains the folder "sub", while a.txt and b.htm sit directly in the book folder. Neither of those paths is a substring of c.txt's path, so checking that files[0] and files[1] are absent cannot trip over files[2]'s link. HtmlEncode leaves these CJK characters and backslashes alone either way, and the assertions use Encode on both sides consistently, as the existing tests do.

All the new cases reuse only what the class already calls. That means Get, MakeBook, WriteBooks, Index, Search, Html, Books, FormBaokuSo.UrlEncode, Encode, Highlight, ListView item texts and the status label. No new import is needed. The helper uses FormBaokuSo.UrlEncode the same way the tests already do. None of the new cases needs Answering. None of them involves a message box, because each searches one keyword in an indexed book, the case SearchShowsTheMatchingFiles already runs silently.

Nothing outside this class changes. The helper is private to the test class, and every existing assertion keeps its exact expected text. The test-class comment at the top still holds: expected strings are built with HtmlEncode and the Highlight span, and the helper is one more way of building them. The one assumption worth flagging is that a search with no matches still ends with the status at "OK". I take it that the status reflects a finished search rather than a successful one. If it turns out otherwise, the no-match case will say so plainly rather than hide it.

What these cases pin down, then, is the shape of a search. It covers an empty outcome, a sub-folder-only outcome, replacement of previous results, and binding to the currently shown book after a refresh. The 甲乙 cases already in place keep the highlight, anchor, link and count format covered.

@@ -65,6 +65,15 @@
             return Get<WebBrowser>(so, browser).Document.Body.InnerHtml;
         }
 
+        /// <summary>
+        /// The start of a numbered result line for a file, as the result html holds it: the
+        /// number, then a link whose href is the UrlEncode'd path.
+        /// </summary>
+        static string Result(int number, string file)
+        {
+            return "(" + number + ")：<a href='" + FormBaokuSo.UrlEncode(file) + "'>";
+        }
+
         static void Raise(Control control, string on, EventArgs e)
         {
             // Calls Control's protected On… method by name to simulate a key press or mouse click
@@ -116,6 +125,27 @@
         }
 
         [Fact]
+        public void SearchesTheBookShownAfterARefresh()
+        {
+            string[] one = MakeBook("书一");
+            string[] two = MakeBook("书二");
+            WriteBooks("书一");
+            FormBaokuSo so = OpenSearch();
+            Index("书一", one);
+            Index("书二", two);
+
+            WriteBooks("书二", "书一");
+            Get<ToolStripMenuItem>(so, "刷新列表ToolStripMenuItem1").PerformClick();
+            Assert.Equal(new object[] { "书二" }, Books(so));
+            // Search checks item 0, which is now 书二, so only its files are searched and listed.
+            Search(so, "甲乙");
+            string results = Html(so, "webBrowserSearchResult");
+            Assert.Contains(Result(1, two[0]) + Encode(two[0]) + "</a>(找到2个)", results);
+            Assert.DoesNotContain(Encode(one[0]), results);
+            Assert.Equal(two, Get<ListView>(so, "listView1").Items.Cast<ListViewItem>().Select(item => item.Text));
+        }
+
+        [Fact]
         public void AddsABookWithItsIndex()
         {
             string[] files = MakeBook("书一");
@@ -194,9 +224,9 @@
             string results = Html(so, "webBrowserSearchResult");
             // a.txt holds 甲乙 on two lines, hence 找到2个; the href is the UrlEncode'd path and the
             // link text the HTML-encoded one.
-            Assert.Contains("(1)：<a href='" + FormBaokuSo.UrlEncode(files[0]) + "'>" + Encode(files[0]) + "</a>(找到2个)", results);
+            Assert.Contains(Result(1, files[0]) + Encode(files[0]) + "</a>(找到2个)", results);
             Assert.Contains(Encode("第三行 ") + Highlight + Encode("甲乙") + "</span>", results);
-            Assert.Contains("(2)：<a href='" + FormBaokuSo.UrlEncode(files[1]) + "'>", results);
+            Assert.Contains(Result(2, files[1]), results);
             // c.txt has no keyword, so it is left out of the results, while listView1 still lists
             // all three indexed files.
             Assert.DoesNotContain(Encode(files[2]), results);
@@ -207,7 +237,44 @@
             // (1).
             File.Delete(files[0]);
             Search(so, "甲乙");
-            Assert.Contains("(1)：<a href='" + FormBaokuSo.UrlEncode(files[1]) + "'>", Html(so, "webBrowserSearchResult"));
+            Assert.Contains(Result(1, files[1]), Html(so, "webBrowserSearchResult"));
+        }
+
+        [Fact]
+        public void SearchWithNoMatchShowsNoResultsButListsTheFiles()
+        {
+            string[] files = MakeBook("书一");
+            WriteBooks("书一");
+            FormBaokuSo so = OpenSearch();
+            Index("书一", files);
+            // No file of MakeBook's book holds 丙丁.
+            Search(so, "丙丁");
+
+            string results = Html(so, "webBrowserSearchResult");
+            Assert.DoesNotContain("找到", results);
+            Assert.DoesNotContain(Result(1, files[0]), results);
+            Assert.All(files, file => Assert.DoesNotContain(Encode(file), results));
+            // The file list is filled from the index whether or not anything matched.
+            Assert.Equal(files, Get<ListView>(so, "listView1").Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.Equal("OK", Get<ToolStripStatusLabel>(so, "toolStripStatusLabelSearching").Text);
+        }
+
+        [Fact]
+        public void SearchFindsAKeywordInASubfolderFile()
+        {
+            string[] files = MakeBook("书一");
+            WriteBooks("书一");
+            FormBaokuSo so = OpenSearch();
+            Index("书一", files);
+            Search(so, "没有关键词");
+
+            string results = Html(so, "webBrowserSearchResult");
+            // Only sub/c.txt holds the words, once, so it is result (1) and the other two are left
+            // out.
+            Assert.Contains(Result(1, files[2]) + Encode(files[2]) + "</a>(找到1个)", results);
+            Assert.Contains(Highlight + Encode("没有关键词") + "</span>", results);
+            Assert.DoesNotContain(Encode(files[0]), results);
+            Assert.DoesNotContain(Encode(files[1]), results);
         }
 
         [Fact]
@@ -236,6 +303,24 @@
             Answering(() => start.PerformClick());
             Assert.Equal("非VIP会员无法使用多关键字搜索", messages.Last());
             Assert.DoesNotContain("找到", Html(so, "webBrowserSearchResult"));
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheFirstSearchsResults()
+        {
+            string[] files = MakeBook("书一");
+            WriteBooks("书一");
+            FormBaokuSo so = OpenSearch();
+            Index("书一", files);
+            Search(so, "甲乙");
+            Assert.Contains(Result(1, files[0]), Html(so, "webBrowserSearchResult"));
+
+            // The second search's page holds only its own results, numbered from (1) again.
+            Search(so, "没有关键词");
+            string results = Html(so, "webBrowserSearchResult");
+            Assert.Contains(Result(1, files[2]), results);
+            Assert.DoesNotContain(Encode(files[0]), results);
+            Assert.DoesNotContain(Result(2, files[1]), results);
         }
 
         [Fact]
